The constructor that maps sales-row columns K_15 to K_20 is one long run of six near-identical numbered steps. Nothing in it shows that the columns belong together in twos, a taxable base followed by its tax, so someone checking one pair has to pick it out of the whole body by number. Restructure this part so each base-and-tax pair stands as its own named, described unit and the constructor reads as a short overview. Step numbers, their order, the column mappings and the public constructor must stay exactly as they are.

Today the parameterless constructor does all the work itself. It opens with At(1).Do and carries on through every later step in the same body, so At(3) follows the end of step 2 after nothing more than a blank line, and At(5) follows step 4 in the same way. The header comment says as much: all the steps are set up in the constructor. Every block has the same shape, and what tells one from the next is a step number and a column number.

That flatness is the problem. As I understand the published JPK_V7M layout, these columns are not six independent values: K_15 is a taxable base and K_16 the tax on it, and K_17 with K_18 and K_19 with K_20 follow the same scheme. A maintainer who changes one half of a pair will nearly always want to look at the other half, yet the code gives no boundary to look for. The pairing deserves a quick check against the schema documentation, because the new comments state it as fact.

I want three private methods, one per pair, and a constructor that only calls them. RegisterSprzedazK15K16 takes steps 1 and 2, RegisterSprzedazK17K18 takes steps 3 and 4, and RegisterSprzedazK19K20 takes steps 5 and 6. The constructor then serves as a table of contents, and each method has a summary saying which step is the base and which is the tax. The step bodies stay where they are and as they are, which keeps the risk in a mapping file low.

The tempting alternative is a single helper that takes a step number and a column selector and builds the whole step. It would remove more text, but it needs the parameter types of the configuration callback and of the selectors spelled out in a signature, while the present lambdas leave all of them to inference. The column's own type would also have to be settled, possibly as a type parameter. Selectors of this kind are probably inspected as expressions, so composing them from pieces could behave differently from writing them inline. I prefer to keep each selector literal.

I also considered handing each method its first step number from the constructor, so that At(3) would become an offset. That makes the number harder to search for and invites two methods to claim the same position. Literal numbers beside their columns are easier to check, so they stay.

Take step 3 as an example. At present, constructing the object calls At(1), At(2) and then At(3) directly from the constructor. Afterwards the constructor calls RegisterSprzedazK15K16, which calls At(1) and At(2), then RegisterSprzedazK17K18, which begins with At(3). Likewise At(5) is still reached straight after At(4), now as the first call of RegisterSprzedazK19K20. The sequence of numbers the base class receives is 1 to 6 both before and after. Only the order of the three calls in the constructor could disturb that, so I put a comment there asking for it to be kept.

The class is partial and its other parts declare constructors too, one of them taking a JpkV7MDocument, which is the form JpkV7MDocument itself uses. Private methods are shared by all parts of a partial class, so a general name such as RegisterSprzedaz could collide or mislead. Putting the column numbers in the names avoids that. The signature of the constructor here does not change, so callers notice nothing. The class is also sealed and the new methods are not virtual, so calling them during construction carries no override risk.

The header comment has to change with the code, since its sentence about the constructor setting up every step would no longer hold. A test worth having would build a document with a different value in each of the six columns of one sales row and check that each value arrives in the column of the same name. Distinct values matter, because equal ones would hide a base swapped with its tax.

@@ -1,9 +1,10 @@
 /*
  * Registers six numbered steps, 1 through 6, that map the JpkV7M model's sales-row columns K_15 to
  * K_20, in that order, onto the same-named columns of the schema's Ewidencja.SprzedazWiersz rows.
- * All the steps are set up in the constructor through At(n).Do. Each step has the same shape: a
- * Configure call with an empty string, then a Configure call pairing a ForEach over the model's
- * WierszeSprzedazy with a ForEach over the schema collection.
+ * The columns go in pairs, a taxable base followed by its tax. Each pair has a private method that
+ * sets up its two steps through At(n).Do, and the constructor calls these methods in column order.
+ * Each step has the same shape: a Configure call with an empty string, then a Configure call
+ * pairing a ForEach over the model's WierszeSprzedazy with a ForEach over the schema collection.
  */
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.V7M.Model;
@@ -16,6 +17,20 @@
     internal sealed partial class JpkV7MDocumentConfigurator : DocumentConfigurator<JpkV7M, JPK, JpkV7MDocument>
     {
         public JpkV7MDocumentConfigurator()
+        {
+            // One call per base-and-tax pair. Keep them in this order, so that the steps are
+            // registered in ascending order of their numbers.
+            RegisterSprzedazK15K16();
+            RegisterSprzedazK17K18();
+            RegisterSprzedazK19K20();
+        }
+
+        /// <summary>
+        /// Registers the first pair of sales columns:
+        /// step 1 maps the taxable base K_15,
+        /// step 2 maps its tax K_16.
+        /// </summary>
+        private void RegisterSprzedazK15K16()
         {
             At(1).Do(a =>
             {
@@ -35,7 +50,15 @@
                     model => model.ForEach(m => m.WierszeSprzedazy).Property(m => m.K_16),
                     schema => schema.ForEach(m => m.Ewidencja.SprzedazWiersz).Property(m => m.K_16));
             });
+        }
 
+        /// <summary>
+        /// Registers the second pair of sales columns:
+        /// step 3 maps the taxable base K_17,
+        /// step 4 maps its tax K_18.
+        /// </summary>
+        private void RegisterSprzedazK17K18()
+        {
             At(3).Do(a =>
             {
                 a.Configure("");
@@ -51,7 +74,15 @@
                     model => model.ForEach(m => m.WierszeSprzedazy).Property(m => m.K_18),
                     schema => schema.ForEach(m => m.Ewidencja.SprzedazWiersz).Property(m => m.K_18));
             });
+        }
 
+        /// <summary>
+        /// Registers the third pair of sales columns:
+        /// step 5 maps the taxable base K_19,
+        /// step 6 maps its tax K_20.
+        /// </summary>
+        private void RegisterSprzedazK19K20()
+        {
             At(5).Do(a =>
             {
                 a.Configure("");
